Music volume goes wrong when a fade overlaps another change. If the player moves the music slider or a ducking effect ends during a fade, the fade still finishes at the volume worked out when it began, and the music stays there. After a finished fade-out, any volume update makes the music audible again, although it should stay silent until the fade-out is ended or a track starts. Requesting that same track again leaves it silent, and a fade-out of zero length blocks later volume changes. Music should follow user level and ducking throughout a fade, stay silent once faded out, and return when its track is requested.

The trouble comes from fades and ordinary volume changes both owning the same number. BgmVolume computes a product of master volume, user level and duck level, while FadeBgm writes bgmAudioSource.volume directly, moving it towards a target it receives once, at the start. The two writers are kept apart by one rule: ApplyBgmVolume does nothing while _bgmFade is set. The header comment states that rule too, so it is deliberate, but it means a change that arrives during a fade is dropped instead of postponed.

Nothing picks the dropped change up later. When FadeBgm ends it writes its old target and clears _bgmFade, without calling ApplyBgmVolume. The wrong volume therefore lasts until something else happens to recompute it, which may not be before the next track.

A concrete case: a track with master volume 1 starts with a fade at user level 10 and no ducking. PlayBGM computes a target of 1. Halfway through the half second the player drops the level to 2. At present the source sits near 0.5 at that moment, climbs on to 1 and stays there, five times louder than the 0.2 the player asked for. The same happens with ducking: if the fade-in starts while the duck level is 0.5, its target is halved, and an effect that ends before the fade does leaves the music at half volume.

The fade-out has the opposite fault. The comment in FadeOutBgm says the source keeps playing at volume 0 and StopFadeOut brings it back, but once the coroutine has cleared _bgmFade nothing records that the music is meant to be silent. The next call to ApplyBgmVolume computes the full product and the music returns. With master volume 0.8 and user level 5 it jumps from 0 to 0.4 just because some volume was refreshed.

PlayBgmIfNotPlaying misreads the same state. It leaves the current track alone when no fade is running, and after a finished fade-out none is. A scene that fades out and then asks for the same track gets silence, whereas the same request during the fade restarts the track at full level. Since my fix makes the silence firm, this check has to learn about it, or the accidental rescue by a volume refresh would disappear with nothing in its place.

A fade of zero length adds one more trap. StartCoroutine runs the routine up to its first yield before it returns, and with a time of 0 FadeBgm never yields. It clears _bgmFade inside the call, and then the caller assigns the returned coroutine to that same field. The field stays non-null after the fade is over, so ApplyBgmVolume is blocked until something calls StopBgmFade.

I want the fade to be one more factor in the product. A field, _bgmFadeLevel, holds the share of the normal volume that fades leave, from 0 to 1, and BgmVolume multiplies by it. The coroutine moves only that level and calls ApplyBgmVolume each frame. ApplyBgmVolume loses its condition, because there is no longer a second writer to protect. In the slider case above, the volume at the halfway point becomes 0.5 × 0.2 = 0.1, and the fade finishes at 0.2.

The smaller repair would be to call ApplyBgmVolume at the end of FadeBgm. That cures the stale target of a fade-in, though only with a jump at the end, and it breaks the fade-out, which would snap back to full volume as soon as it finished. Recomputing the target each frame inside the coroutine fixes the running fade but still leaves a finished fade-out without any memory. A lasting level answers both, and it matches how the duck level already works.

With nothing else changing, the curves stay as they are. A linear move of the volume from 0 to the product equals the product times a linear move from 0 to 1, so a fade-in to 0.6 still passes 0.3 at 0.25 seconds. Unscaled time, the half-second constant and the first step inside StartCoroutine are all kept. A fade-out begins from the present level, so one that interrupts a fade-in does not jump.

Starting and finishing a fade each get one place. StartBgmFade stops whatever runs, and for a time of 0 or less it completes at once without a coroutine, which removes the stale field. EndBgmFade clears _bgmFade, settles the level and applies the volume. The stopAtEnd argument of FadeBgm is false at each of the calls I replace, so I use that position for the thing a fade really needs to do at its end, which is to mute.

That lets the fading mute use the same routine in place of its own loop. Its result must stay the same: the source is muted, and its normal volume is restored underneath so that UnMute is heard at the right level. So a mute ends with the fade level back at 1, not at 0. An immediate mute is simply the zero-length form. One small difference follows: muting in the middle of a fade now restores the computed volume behind the mute straight away instead of leaving the half-faded one. This is inaudible, and UnMute arrives at the same volume either way. Battle code calls Mute(false, false), and it still gets muted music at once with the effects left alone.

The level also has to be reset in the right places. PlayBGM sets it to 0 for a fade-in and to 1 otherwise, so a faded-out track never silences its successor. StopFadeOut and UnMute both end any fade and return to 1, through a shared ResetBgmFade. FadeUnMute drops the level to 0 after UnMute and fades back to 1, and its end volume now follows the slider as well. PlayBgmIfNotPlaying leaves a track alone only when no fade runs and the level is full.

The one result somebody could lean on is music coming back after a fade-out because the volume was refreshed. The documented way back is StopFadeOut or another track, so I treat the old effect as a fault. It still has to be checked that no scene fades out and then counts on the options being reloaded to restore the sound; such a scene probably requests a track anyway, and that now works even for the same one.

Tests should pin the overlaps. Changing the user level halfway through a fade-in must show in the volume at once and in the final value. Ending a duck during a fade must leave the music at its full product. After a finished fade-out, a new user level must keep the volume at 0, StopFadeOut must then give the product for that new level, and asking for the same track must restart it audibly. A zero-length fade-out should be silent immediately and give way to StopFadeOut. For the mute, both forms should end muted with the computed volume underneath, and an UnMute during the fading mute should leave the music unmuted at its normal level.

@@ -1,10 +1,11 @@
 /*
  * Every volume is a product: the sound's master volume, the user level divided by 10 and clamped
- * to 0..1, and, for music only, the duck level. Clip loading is asynchronous. A source starts
- * playing with no clip and gets its clip when the load finishes, and all requests for the same
- * sound id share one load. Music fades and the fading mute run as coroutines held in _bgmFade;
- * while one runs, direct music volume changes are not applied. Each public entry that touches
- * sources calls Setup first, so the order of the first calls does not matter.
+ * to 0..1, and, for music only, the duck level and the fade level. Clip loading is asynchronous. A
+ * source starts playing with no clip and gets its clip when the load finishes, and all requests for
+ * the same sound id share one load. Music fades and the fading mute run as a coroutine held in
+ * _bgmFade. It moves only the fade level, so user level and duck changes are heard at once during a
+ * fade, and a finished fade-out stays silent whatever the other levels do. Each public entry that
+ * touches sources calls Setup first, so the order of the first calls does not matter.
  */
 using System;
 using System.Collections;
@@ -73,10 +74,16 @@
 
     private MasterSound _currentBgm;
     /// <summary>
-    /// Non-null while a music fade or fading mute runs; ApplyBgmVolume leaves the volume to that
-    /// coroutine.
+    /// Non-null while a music fade or fading mute runs. The coroutine moves _bgmFadeLevel; the
+    /// volume itself always comes from BgmVolume.
     /// </summary>
     private Coroutine _bgmFade;
+    /// <summary>
+    /// The share of the normal music volume that fades leave (0..1). It is 1 when nothing has faded
+    /// the music, and stays at 0 after a finished fade-out until StopFadeOut, a mute, an unmute or
+    /// the start of a track.
+    /// </summary>
+    private float _bgmFadeLevel = 1f;
     /// <summary>
     /// Counts ducking effects still playing. The music returns to full level only when the count
     /// falls back to 0.
@@ -172,26 +179,26 @@
     private float BgmVolume(MasterSound master)
     {
         // A missing sound, or one whose master volume is 0 or less, counts as 1. For example,
-        // master volume 0.8, user level 5 and duck level 0.5 give 0.8 × 0.5 × 0.5 = 0.2.
+        // master volume 0.8, user level 5 and duck level 0.5 give 0.8 × 0.5 × 0.5 = 0.2, and half
+        // of that, 0.1, in the middle of a fade.
         float baseVolume = master != null && master.Volume > 0 ? master.Volume : 1f;
-        return baseVolume * Mathf.Clamp01(UserBGMVolume / MAX_USER_VOLUME) * DuckLevel;
+        return baseVolume * Mathf.Clamp01(UserBGMVolume / MAX_USER_VOLUME) * DuckLevel * _bgmFadeLevel;
     }
 
     private float SfxVolume(MasterSound master)
     {
         float baseVolume = master != null && master.Volume > 0 ? master.Volume : 1f;
-        // Effects use the same rule without the duck level.
+        // Effects use the same rule without the duck level and the fade level.
         return baseVolume * Mathf.Clamp01(UserSFXVolume / MAX_USER_VOLUME);
     }
 
+    /// <summary>
+    /// Sets the music source to the volume that follows from the levels of this moment, also while
+    /// a fade runs.
+    /// </summary>
     private void ApplyBgmVolume()
     {
-        // While a fade runs, the new level is not set here; the fade decides the volume until it
-        // ends.
-        if (_bgmFade == null)
-        {
-            bgmAudioSource.volume = BgmVolume(_currentBgm);
-        }
+        bgmAudioSource.volume = BgmVolume(_currentBgm);
     }
 
     #endregion
@@ -360,16 +367,14 @@
         // Loops unless the master data says otherwise; an unknown sound loops.
         bgmAudioSource.loop = sound == null || sound.IsLoop;
         bgmAudioSource.mute = IsBgmMuted;
-        float target = BgmVolume(sound);
+        // The fade level of the track before does not carry over: a new track starts either silent,
+        // to be faded in, or at its normal volume.
+        _bgmFadeLevel = fade ? 0f : 1f;
+        ApplyBgmVolume();
         if (fade)
         {
-            bgmAudioSource.volume = 0f;
-            // Fades in from silence to the computed level over half a second.
-            _bgmFade = StartCoroutine(FadeBgm(target, BGM_FADE_TIME, false));
-        }
-        else
-        {
-            bgmAudioSource.volume = target;
+            // Fades in from silence to the normal volume over half a second.
+            StartBgmFade(1f, BGM_FADE_TIME, false);
         }
         bgmAudioSource.Play();
         // The source plays empty until the clip arrives. When the clip is already cached, the
@@ -391,9 +396,9 @@
         {
             return;
         }
-        // The same track with no fade running is left alone. During a fade, for example a
-        // fade-out, the track restarts at full level.
-        if (CurrentBgmId == bgmId && _bgmFade == null)
+        // The same track is left alone when no fade runs and none has lowered it. During a fade,
+        // or after a fade-out that left it silent, the track restarts at full level.
+        if (CurrentBgmId == bgmId && _bgmFade == null && _bgmFadeLevel >= 1f)
         {
             return;
         }
@@ -512,9 +517,9 @@
     public void FadeOutBgm(float time)
     {
         Setup();
-        StopBgmFade();
-        // The music source keeps playing at volume 0; StopFadeOut brings the volume back.
-        _bgmFade = StartCoroutine(FadeBgm(0f, time, false));
+        // The music source keeps playing at volume 0, also when the user level or the duck level
+        // changes afterwards; StopFadeOut brings the volume back.
+        StartBgmFade(0f, time, false);
     }
 
     /// <summary>
@@ -523,10 +528,9 @@
     public void StopFadeOut()
     {
         Setup();
-        StopBgmFade();
         // The volume is recomputed from the current user level and duck level, not taken from its
         // value before the fade.
-        ApplyBgmVolume();
+        ResetBgmFade();
     }
 
     private void StopBgmFade()
@@ -539,27 +543,66 @@
     }
 
     /// <summary>
-    /// Uses unscaled time, so fades run while the game is paused. It interpolates from the current
-    /// volume; for example, from 0 to 0.6 over 0.5 s gives 0.3 after 0.25 s. With a time of 0 the
-    /// loop is skipped and the volume jumps to the target. Clearing _bgmFade at the end lets
-    /// ApplyBgmVolume work again.
-    /// </summary>
-    private IEnumerator FadeBgm(float target, float time, bool stopAtEnd)
-    {
-        float from = bgmAudioSource.volume;
+    /// Stops any running fade and takes back what fades have done to the volume so far.
+    /// </summary>
+    private void ResetBgmFade()
+    {
+        StopBgmFade();
+        _bgmFadeLevel = 1f;
+        ApplyBgmVolume();
+    }
+
+    /// <summary>
+    /// Replaces any running fade by one from the current fade level to the target level (0..1).
+    /// With muteAtEnd the music is muted when the fade is over.
+    /// </summary>
+    private void StartBgmFade(float target, float time, bool muteAtEnd)
+    {
+        StopBgmFade();
+        // A fade without length ends here. As a coroutine it would finish inside StartCoroutine,
+        // and _bgmFade would then be set to a fade that is already over.
+        if (time <= 0f)
+        {
+            EndBgmFade(target, muteAtEnd);
+            return;
+        }
+        _bgmFade = StartCoroutine(FadeBgm(target, time, muteAtEnd));
+    }
+
+    /// <summary>
+    /// Uses unscaled time, so fades run while the game is paused. It interpolates the fade level
+    /// and leaves the other levels alone; for example, a fade-in over 0.5 s of music whose normal
+    /// volume is 0.6 gives 0.3 after 0.25 s, and 0.15 if the user level is halved at that moment.
+    /// The time must be above 0; StartBgmFade handles the rest.
+    /// </summary>
+    private IEnumerator FadeBgm(float target, float time, bool muteAtEnd)
+    {
+        float from = _bgmFadeLevel;
         float elapsed = 0f;
         while (elapsed < time)
         {
             elapsed += Time.unscaledDeltaTime;
-            bgmAudioSource.volume = Mathf.Lerp(from, target, time > 0f ? elapsed / time : 1f);
+            _bgmFadeLevel = Mathf.Lerp(from, target, elapsed / time);
+            ApplyBgmVolume();
             yield return null;
         }
-        bgmAudioSource.volume = target;
-        if (stopAtEnd)
-        {
-            bgmAudioSource.Stop();
-        }
+        EndBgmFade(target, muteAtEnd);
+    }
+
+    /// <summary>
+    /// Settles the music after a fade. A mute silences the source by itself, so the fade level goes
+    /// back to 1 behind it and UnMute brings the music back at its normal volume.
+    /// </summary>
+    private void EndBgmFade(float target, bool muteAtEnd)
+    {
         _bgmFade = null;
+        if (muteAtEnd)
+        {
+            IsBgmMuted = true;
+            bgmAudioSource.mute = true;
+        }
+        _bgmFadeLevel = muteAtEnd ? 1f : target;
+        ApplyBgmVolume();
     }
 
     #endregion
@@ -798,17 +841,7 @@
         Setup();
         // The fade is used only when the music is not already muted; otherwise the mute is
         // immediate and any fade is cancelled.
-        if (fade && !IsBgmMuted)
-        {
-            StopBgmFade();
-            _bgmFade = StartCoroutine(FadeMuteBgm());
-        }
-        else
-        {
-            StopBgmFade();
-            IsBgmMuted = true;
-            bgmAudioSource.mute = true;
-        }
+        StartBgmFade(0f, fade && !IsBgmMuted ? BGM_FADE_TIME : 0f, true);
         if (includeSfx)
         {
             IsSfxMuted = true;
@@ -822,32 +855,12 @@
     }
 
     /// <summary>
-    /// Always lasts half a second. After muting it clears _bgmFade and restores the computed
-    /// volume, so UnMute brings the music back at its normal level.
-    /// </summary>
-    private IEnumerator FadeMuteBgm()
-    {
-        float from = bgmAudioSource.volume;
-        float elapsed = 0f;
-        while (elapsed < BGM_FADE_TIME)
-        {
-            elapsed += Time.unscaledDeltaTime;
-            bgmAudioSource.volume = Mathf.Lerp(from, 0f, elapsed / BGM_FADE_TIME);
-            yield return null;
-        }
-        IsBgmMuted = true;
-        bgmAudioSource.mute = true;
-        _bgmFade = null;
-        ApplyBgmVolume();
-    }
-
-    /// <summary>
-    /// Clears both mute flags, even if Mute muted only the music.
+    /// Clears both mute flags, even if Mute muted only the music. It also ends any fade, so the
+    /// music is back at its normal volume.
     /// </summary>
     public void UnMute()
     {
         Setup();
-        StopBgmFade();
         IsBgmMuted = false;
         IsSfxMuted = false;
         bgmAudioSource.mute = false;
@@ -855,7 +868,7 @@
         {
             s.mute = false;
         }
-        ApplyBgmVolume();
+        ResetBgmFade();
     }
 
     public void FadeMute()
@@ -875,8 +888,9 @@
         UnMute();
         if (wasMuted)
         {
-            bgmAudioSource.volume = 0f;
-            _bgmFade = StartCoroutine(FadeBgm(BgmVolume(_currentBgm), BGM_FADE_TIME, false));
+            _bgmFadeLevel = 0f;
+            ApplyBgmVolume();
+            StartBgmFade(1f, BGM_FADE_TIME, false);
         }
     }
 
